In the reference selector dialog, the order of the picked names matters, because it decides the joined reference system text. Today that order is fixed by the sequence in which names were ticked. To correct it, the user has to untick names and tick them again, which is tedious with three or more picks.

Make the picks available to the dialog as an ordered list with one current entry that can be moved one place earlier or later. The joined text and the picks handed to the caller must follow. A newly ticked name still goes last and becomes the current entry.

The picked names live in a private list, and the handler for item changes is what writes to it here: it appends a name when its item becomes selected and removes it otherwise. ReferenceSystem is then the names joined with a hyphen. So the order of clicks is the order of the result, and the user has no other influence on it.

That matters because the joined text depends on order. Selecting "B2" and then "B1" gives "B2-B1", which is a different string from "B1-B2". The user only notices the wrong sequence once the text is shown, and by then the sole remedy is to deselect something and select it again so that it lands at the end.

With two names this is bearable, with more it is not. Take the picks "B3", "B1", "B2" in that order, giving "B3-B1-B2", when the user wants "B2" in front. Under the present lines they have to deselect "B3" and "B1" and select both again, four clicks in the right order, to reach "B2-B3-B1". With a way to move the current pick, "B2" is already current because it was added last. One move gives "B3-B2-B1" and a second gives "B2-B3-B1".

I want the order to be something the dialog can show and change, not just a side effect. That needs three things from the view model: a list of picks that a control can bind to and that announces its changes, a notion of which pick is current, and commands that shift it by one place. Everything else stays derived from the same single collection, so the text and the picks cannot drift apart.

For the collection I replace the plain list with an ObservableCollection, which the class already uses for References. It has Move, which raises a single notification for a shift instead of a removal followed by an insertion. The alternative is to keep the list and maintain an observable copy next to it, but then every change has to be made twice in the same order, and I see no benefit in that. The view receives a ReadOnlyObservableCollection over it, so a binding can follow the picks but cannot alter them behind the selection flags.

I track the current pick by position and not by name. The handler's comment already admits that two items may carry the same name, and a name would then not say which entry is meant. A position is unambiguous, and it matches what a WPF list control offers through SelectedIndex. The value -1 stands for no current pick, which is also the convention such controls use.

The index setter does not skip equal values. The question whether a move is possible depends on the number of picks as well as on the index, so an unchanged index can still need fresh notifications. Raising all three property changes each time keeps this simple and is in line with ReferenceSystem, whose setter also raises without comparing. The only cost is an occasional redundant notification.

Adding a pick makes it current. It is the entry the user has just touched, so it is the likeliest one to be moved. Appending itself is untouched: "B2" and then "B1" still gives "B2-B1", and somebody who never moves anything gets the same text as before. A name that is deselected and selected again goes to the end, also after earlier moves, because I do not want to remember old positions.

Removal needs more care. If the removed entry stands before the current one, the current pick slides down by one and the index has to follow. With "B3", "B1", "B2" and "B2" current at index 2, deselecting "B3" leaves "B1", "B2" and the index becomes 1, still on "B2". If the current pick itself goes, the index stays and so falls on the next entry, or on the new last one when there is no next. When the last remaining pick goes, the count is 0 and the index becomes -1.

A bound list control may also write its own idea of the index back while the collection is changing, either during a removal or during a move. I therefore work out the wanted index before touching the collection and assign it afterwards. Whatever the control does in between is then overwritten by the intended value, and I do not have to rely on its exact behaviour.

For the commands I use DirectCommand with a single delegate, as the cancel command does. It may well support a condition for being executable, but that still has to be checked, and I would rather not depend on it. Instead I expose two boolean properties that buttons can bind their enabled state to, and the command handlers test the same properties. A move at either end, or with no pick at all, is then simply ignored and never reaches Move with an invalid position.

GetSelectedReferences keeps its signature and keeps returning the internal collection itself, so a caller that holds on to the result still sees later changes, now including moves. The concrete type behind the IEnumerable is no longer List, which would only matter to code that casts it, and that is improbable. The comment there should mention moves, and so should the summary on the field and the description at the top, since selection order alone no longer describes the result.

One limit remains on purpose. Removing by name still drops the first equal entry, so with two items of the same name the later one may survive in the other's place. Label names are probably unique within one document version, and changing that rule would alter results this work has no need to touch. I also do not add thread handling for the new collection: selection changes probably arrive on the UI thread through bindings. The dialog's markup needs a list and two buttons bound to the new members before users see any of this, and that is separate work outside the view model.

Tests should pin down the order and the index together. Selecting "B3", "B1", "B2" and moving earlier twice should give "B2-B3-B1" with index 0, and a third move should change nothing. Moving later from there gives "B3-B2-B1". Further cases are deselecting an entry before, at and after the current one, emptying the selection so that the text is empty and the index is -1, and checking that an enumerable obtained before a move shows the new order. A plain select and deselect sequence without moves should confirm that "B2-B1" and then "B1" still come out.

@@ -2,7 +2,8 @@
  * Lets the user pick reference systems from the B-system label names of one document version and
  * shows the picks as one joined string. The constructor loads the names through the CAD commands
  * scope, wraps each name in a selectable item and listens for changes on that item. Each selection
- * change updates the ordered list of picked names and, from it, ReferenceSystem. Save and Cancel
+ * change updates the ordered list of picked names and, from it, ReferenceSystem. One pick is the
+ * current one, and the move commands shift it within that order. Save and Cancel
  * close the dialog with true or false, and the caller then reads the picks through
  * GetSelectedReferences.
  */
@@ -33,13 +34,20 @@
         /// </summary>
         private readonly object _lockReferences = new object();
         /// <summary>
-        /// Holds the picked names in the order they were selected, not in list order, and
-        /// ReferenceSystem is built from it.
-        /// </summary>
-        private readonly List<string> _selectedReferences;
+        /// Holds the picked names in the order chosen by the user, not in list order, and
+        /// ReferenceSystem is built from it. A new pick goes to the end, and the move commands
+        /// can shift it from there.
+        /// </summary>
+        private readonly ObservableCollection<string> _selectedReferences;
+        /// <summary>
+        /// Position of the current pick in _selectedReferences, or -1 when there is none.
+        /// </summary>
+        private int _selectedReferenceIndex = -1;
         private string _referenceSystem;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
+        private ICommand _moveReferenceEarlierCommand;
+        private ICommand _moveReferenceLaterCommand;
 
         public ReferenceSelectorViewModel(
             ILogging logger,
@@ -53,7 +61,8 @@
             _cadCommandsScoper = cadCommandsScoper;
             _localization = localization;
 
-            _selectedReferences = new List<string>();
+            _selectedReferences = new ObservableCollection<string>();
+            SelectedReferences = new ReadOnlyObservableCollection<string>(_selectedReferences);
 
             References = new ObservableCollection<Selectable<string>>();
             BindingOperations.EnableCollectionSynchronization(References, _lockReferences);
@@ -63,6 +72,12 @@
 
         public ObservableCollection<Selectable<string>> References { get; }
 
+        /// <summary>
+        /// The picked names in the order in which they are joined. Bindings can follow the picks
+        /// here but not change them.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SelectedReferences { get; }
+
         public string ReferenceSystem
         {
             get => _referenceSystem;
@@ -72,6 +87,29 @@
                 OnPropertyChanged(nameof(ReferenceSystem));
             }
         }
+
+        /// <summary>
+        /// Position of the current pick in SelectedReferences, or -1 when there is none.
+        /// </summary>
+        public int SelectedReferenceIndex
+        {
+            get => _selectedReferenceIndex;
+            set
+            {
+                // Equal values are not skipped, because the possible moves also depend on the
+                // number of picks, which may have changed while the index did not.
+                _selectedReferenceIndex = value;
+                OnPropertyChanged(nameof(SelectedReferenceIndex));
+                OnPropertyChanged(nameof(CanMoveReferenceEarlier));
+                OnPropertyChanged(nameof(CanMoveReferenceLater));
+            }
+        }
+
+        public bool CanMoveReferenceEarlier =>
+            _selectedReferenceIndex > 0 && _selectedReferenceIndex < _selectedReferences.Count;
+
+        public bool CanMoveReferenceLater =>
+            _selectedReferenceIndex >= 0 && _selectedReferenceIndex < _selectedReferences.Count - 1;
 
         public override string DialogTitle => _localization.GetLocalizedStringFromResource("CharacteristicDetails", "ReferenceSystem");
 
@@ -84,20 +122,19 @@
             if (e.PropertyName != nameof(selectableReference.IsSelected)) { return; }
 
             // Because the value is compared with true, any other value goes to the removal branch.
-            // Remove drops only the first equal name, so two items carrying the same name share
-            // one entry slot each time one of them is deselected.
+            // The removal drops only the first equal name, so two items carrying the same name
+            // share one entry slot each time one of them is deselected.
             if (selectableReference.IsSelected == true)
             {
+                // The new pick becomes the current one, so it can be moved right away.
                 _selectedReferences.Add(selectableReference.Data);
+                SelectedReferenceIndex = _selectedReferences.Count - 1;
             }
             else
             {
-                _selectedReferences.Remove(selectableReference.Data);
-            }
-            // Names are joined in selection order: selecting "B2" and then "B1" gives "B2-B1",
-            // deselecting "B2" afterwards gives "B1", and an empty selection gives an empty
-            // string.
-            ReferenceSystem = string.Join("-", _selectedReferences);
+                RemoveSelectedReference(selectableReference.Data);
+            }
+            UpdateReferenceSystem();
         }
 
         public ICommand SaveCommand
@@ -120,11 +157,29 @@
             }
         }
 
+        public ICommand MoveReferenceEarlierCommand
+        {
+            get
+            {
+                _moveReferenceEarlierCommand ??= new DirectCommand(MoveReferenceEarlier);
+                return _moveReferenceEarlierCommand;
+            }
+        }
+
+        public ICommand MoveReferenceLaterCommand
+        {
+            get
+            {
+                _moveReferenceLaterCommand ??= new DirectCommand(MoveReferenceLater);
+                return _moveReferenceLaterCommand;
+            }
+        }
+
         public IEnumerable<string> GetSelectedReferences()
         {
             _logger.Trace();
-            // Returns the internal list itself, so a caller that keeps it sees later selection
-            // changes.
+            // Returns the internal collection itself, so a caller that keeps it sees later
+            // selection changes and moves.
             return _selectedReferences;
         }
 
@@ -158,6 +213,48 @@
             }
         }
 
+        private void RemoveSelectedReference(string name)
+        {
+            int position = _selectedReferences.IndexOf(name);
+            if (position < 0) { return; }
+
+            // The wanted index is worked out from the value before the removal, because a bound
+            // list control may write its own index back while the collection changes.
+            int current = _selectedReferenceIndex;
+            if (position < current) { current--; }
+            _selectedReferences.RemoveAt(position);
+            if (current >= _selectedReferences.Count) { current = _selectedReferences.Count - 1; }
+            SelectedReferenceIndex = current;
+        }
+
+        private void MoveReferenceEarlier(object obj)
+        {
+            if (!CanMoveReferenceEarlier) { return; }
+            MoveCurrentReference(-1);
+        }
+
+        private void MoveReferenceLater(object obj)
+        {
+            if (!CanMoveReferenceLater) { return; }
+            MoveCurrentReference(1);
+        }
+
+        private void MoveCurrentReference(int offset)
+        {
+            // The moved pick stays the current one, so repeated moves carry it further.
+            int target = _selectedReferenceIndex + offset;
+            _selectedReferences.Move(_selectedReferenceIndex, target);
+            SelectedReferenceIndex = target;
+            UpdateReferenceSystem();
+        }
+
+        private void UpdateReferenceSystem()
+        {
+            // Names are joined in pick order: selecting "B2" and then "B1" gives "B2-B1", moving
+            // "B1" earlier gives "B1-B2", and an empty selection gives an empty string.
+            ReferenceSystem = string.Join("-", _selectedReferences);
+        }
+
         private void Save(object obj)
         {
             CloseResultDialog(true);
